A widget that already watches a variable for its active state shows no value unless the designer enters the same variable, type and units again as display settings, and the two copies can drift apart. Let a widget opt in to showing the variable it already watches. Explicit display settings must still win, and widgets that don't opt in must behave exactly as they do today.

GetEffectiveDisplayValues has two sources today. A non-empty DisplayValues list is returned as it is, and otherwise a single item is built from DisplayVariable with its type, units and format. The watch settings never enter into it, although WatchUnits sits on the same widget with the same "number" default that the display fallback uses. A widget that knows which variable it watches therefore yields nothing to display until the same details are entered a second time.

I want the watched variable to be a third, last source, and only when the widget asks for it. Falling back to it unconditionally would be simpler, but a widget may watch a variable purely to change its appearance, and such a widget would suddenly gain a value. So I add a boolean, DisplayUseWatch, that is false unless set. Saved widgets that lack it should load with that default, so their display list stays what it is. Copying the watch fields into the display fields at design time is the other route, but it keeps two copies and the drift that comes with them.

Take a widget with WatchVariable "GENERAL ENG RPM", WatchUnits "rpm", no WatchType and no display settings. At present the method builds no item for it, whatever else is set. With the option on, it gives one item with VarType "simvar", that variable, units "rpm" and format "F1". If the same widget also has DisplayVariable "AIRSPEED INDICATED" with units "knots", the result is one airspeed item in knots both now and afterwards, because the watch source is considered only when DisplayVariable is null or empty. All of type, variable and units must come from the same source; mixing a watched variable with the display units would mislabel the value. The format stays with DisplayFormat, since the watch side has no say in how a number is printed.

Both single-variable sources can share the existing construction, so the "simvar", "number" and "F1" fallbacks stay written once. The synthesised item still gets a new Id on every call, and the comment about that has to cover the watched case too, as does the method summary. An option that is on with an empty WatchVariable builds no item, just as an empty DisplayVariable does. The panel script builder fills DisplayValues directly, so its widgets keep taking the first branch.

Tests should pin the option off with only a watch variable, the option on with the same widget, DisplayVariable and a non-empty DisplayValues each winning over the watch, an empty DisplayValues list falling through to it, and DisplayFormat being honoured for a watched value. Two things still have to be checked elsewhere: that WatchType uses the same type names as VarType, which is probably so, and that the widget editor carries the new setting through when it rebuilds a widget.

@@ -201,6 +201,13 @@
         public List<WatchStateRule>? WatchStates { get; set; }
         /// <summary>Unit label for the watched value.</summary>
         public string WatchUnits { get; set; } = "number";
+        /// <summary>
+        /// Show the watched variable as the display value when neither
+        /// <see cref="DisplayValues"/> nor <see cref="DisplayVariable"/> is set. Type and units
+        /// then come from the watch fields, the format from <see cref="DisplayFormat"/>.
+        /// Default false.
+        /// </summary>
+        public bool DisplayUseWatch { get; set; }
         public double WatchActiveThreshold { get; set; } = 0.5;
         public bool RotateFromStates { get; set; }
         public bool RotateWithWatch { get; set; }
@@ -230,27 +237,33 @@
         /// <summary>
         /// Returns the effective display values list. Prefers
         /// <see cref="DisplayValues"/>; otherwise synthesises a single item
-        /// from the legacy <see cref="DisplayVariable"/> fields.
+        /// from the legacy <see cref="DisplayVariable"/> fields or, when
+        /// <see cref="DisplayUseWatch"/> is on and no display variable is set,
+        /// from the <see cref="WatchVariable"/> fields.
         /// </summary>
         public List<DisplayValueBinding> GetEffectiveDisplayValues()
         {
             // The DisplayValues list itself is returned, not a copy, so changes made by the caller
-            // change the widget. The legacy path builds a new item on every call, with a new Id
-            // each time, so that Id cannot match values across calls. An empty DisplayValues list
-            // counts as unset, and the result is never null.
+            // change the widget. The legacy and watch paths build a new item on every call, with a
+            // new Id each time, so that Id cannot match values across calls. An empty DisplayValues
+            // list counts as unset, and the result is never null.
             if (DisplayValues != null && DisplayValues.Count > 0)
                 return DisplayValues;
-            if (!string.IsNullOrEmpty(DisplayVariable))
+            // Type, variable and units always come from the same source, so a watched variable is
+            // never labelled with the units of the display fields.
+            bool useWatch = DisplayUseWatch && string.IsNullOrEmpty(DisplayVariable);
+            string? variable = useWatch ? WatchVariable : DisplayVariable;
+            if (!string.IsNullOrEmpty(variable))
             {
                 return new List<DisplayValueBinding>
                 {
                     new DisplayValueBinding
                     {
                         // These fallbacks equal the DisplayValueBinding defaults, so an unset
-                        // legacy field reads the same as a freshly created binding.
-                        VarType = DisplayType ?? "simvar",
-                        Variable = DisplayVariable,
-                        Units = DisplayUnits ?? "number",
+                        // field reads the same as a freshly created binding.
+                        VarType = (useWatch ? WatchType : DisplayType) ?? "simvar",
+                        Variable = variable,
+                        Units = (useWatch ? WatchUnits : DisplayUnits) ?? "number",
                         Format = DisplayFormat ?? "F1"
                     }
                 };
